Text type names always give the size in inches. In a project that works in millimetres, a 2.5 mm text type is called 0.098" Arial Narrow, which matches nothing the user sees on screen and hides a round size behind an odd decimal.

Let a caller ask for a text size, and the text type name built from it, to be written in millimetres, such as 2.5 mm Arial Narrow. Sizes are still passed in inches, and anyone who does not ask gets exactly today's inch names. Choosing the unit from the project's settings is separate work.

Height turns a size in inches into the text that goes at the front of a text type's name, and its summary gives the aim: the name and the screen should agree. That holds only when the project shows lengths in inches. All three ways out of the method end in an inch mark, the whole number, the fraction and the decimal fallback alike, and TextType joins that result to the font with no way to ask for anything else. In a metric project the name and the screen therefore disagree for every size.

The mismatch is worst for sizes that are round in millimetres. A 2.5 mm text arrives as about 0.0984252 inches. Multiplied by 64 that is about 6.2992, which is not a whole number of sixty-fourths, so the present code takes the decimal form and returns 0.098". With millimetres asked for, the same input is multiplied by 25.4, comes back to 2.5 and reads 2.5 mm, so TextType gives 2.5 mm Arial Narrow. In the other direction, 0.125 gives 1/8" today and still does by default, while in millimetres it gives 3.175 mm.

I keep the incoming size in inches whichever unit is written. The comment on SizeToleranceFeet says style specs carry inches, and the code that matches text types divides a size in inches by the inches in a foot before comparing it. If Height took millimetres as its input, one number would mean two things depending on a second argument, and a caller that mixed them up would get a plausible but wrong name. The unit should only affect how the size is written, and the conversion belongs next to the formatting.

For the option itself I prefer a small enum to a boolean. A bare true at the end of a TextType call says nothing to a reader, whereas TextSizeUnit.Millimeters explains itself. Detecting the unit inside this class is not an option: these names are kept pure so the arithmetic can be tested, and reading project settings would bring the document in. The drawing code probably has what it needs to decide, and it can pass the answer along when that work is done.

Both methods take the unit as a last, optional argument that defaults to inches. The drawing code calls TextType with a height and a font, once to prefer a type whose name already matches and once to seed FreeName, and both calls compile and return what they do now. When that code starts passing a unit, it has to pass the same one in both places, or the preference would look for a name the creation step never produces. Type matching itself compares the font and the size in feet, so a type that already has an inch name can still be recognised by its facts.

The fraction logic stays as it is, including its fall to the decimal form for zero, negatives and sizes such as 0.1. It moves behind a private method so that Height only picks the unit. Millimetres get no fractions, since metric sizes are written as decimals. Both decimal forms go through one helper with the existing three-place, invariant-culture format, so the decimal separator is a point on every machine.

Three places is a deliberate choice for millimetres too. Two would be shorter, but 1/8" is exactly 3.175 mm and would be rounded for no good reason. Three places also absorb the floating-point residue from turning 2.5 mm into inches and back. Sizes that are not round in millimetres do get rounded: 3/32" is 2.38125 mm and reads 2.381 mm. How many digits the screen shows probably depends on the project's own rounding, so exact agreement on such sizes still has to be checked in a metric project.

Tests should pin the default first: 0.1875 gives 3/16", 1.5 gives 1 1/2", 0.12345 gives 0.123", with and without the inch unit spelled out. For millimetres, 2.5 / 25.4 should give 2.5 mm, 0.125 should give 3.175 mm, and 1 should give 25.4 mm. One TextType case with no font should give 2.5 mm Arial Narrow, and one with a named font should show that the unit and the font do not interfere. Running a millimetre case under a culture with a decimal comma would guard the separator.

@@ -3,6 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+
+/// <summary>The unit a text size is written in; the size itself is always carried in inches</summary>
+public enum TextSizeUnit
+{
+  /// <summary>A reduced fraction where one fits, as in 3/32", otherwise a decimal</summary>
+  Inches,
+  /// <summary>Always a decimal, as in 2.5 mm</summary>
+  Millimeters,
+}
 
 /// <summary>Names for the styles Schedule Link makes, pure so the inch arithmetic is testable</summary>
 public static class StyleNames
@@ -12,10 +21,18 @@
   /// <summary>Style specs carry inches; text types are compared in feet</summary>
   public const double SizeToleranceFeet = 1e-7;
 
+  /// <summary>Exact, by the definition of the inch</summary>
+  private const double MillimetersPerInch = 25.4;
+
   private const string LineStylePrefix = "Schedule Link - Weight ";
 
-  /// <summary>Inches as Revit renders a text type's size, so the name and the screen agree</summary>
-  public static string Height(double inches)
+  /// <summary>A text type's size as Revit renders it in the given unit, so the name and the screen agree</summary>
+  /// <param name="inches">The size, in inches whichever unit it is written in</param>
+  /// <param name="unit">The unit the size is written in</param>
+  public static string Height(double inches, TextSizeUnit unit = TextSizeUnit.Inches)
+    => unit == TextSizeUnit.Millimeters ? InMillimeters(inches) : InInches(inches);
+
+  private static string InInches(double inches)
   {
     // Whole sixty-fourths are written as a reduced fraction; anything else as a decimal
     var sixtyFourths = inches * 64.0;
@@ -35,10 +52,24 @@
       return (whole > 0 ? whole.ToString(CultureInfo.InvariantCulture) + " " : string.Empty) + fraction + "\"";
     }
     // The decimal is rounded to three places, so 0.1 gives 0.1" and 0.12345 gives 0.123".
-    return inches.ToString("0.###", CultureInfo.InvariantCulture) + "\"";
+    return ThreePlaces(inches) + "\"";
   }
 
-  public static string TextType(double inches, string? font = null) => Height(inches) + " " + FontOrDefault(font);
+  private static string InMillimeters(double inches)
+  {
+    // Metric sizes are never written as fractions. Three places keep 1/8" exact at 3.175 mm and
+    // drop the residue of a round size such as 2.5 mm having been carried in inches.
+    return ThreePlaces(inches * MillimetersPerInch) + " mm";
+  }
+
+  private static string ThreePlaces(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+  /// <summary>The size and the font, as in 3/32" Arial Narrow or 2.5 mm Arial Narrow</summary>
+  /// <param name="inches">The size, in inches whichever unit it is written in</param>
+  /// <param name="font">The font family; null or empty means the default font</param>
+  /// <param name="unit">The unit the size is written in</param>
+  public static string TextType(double inches, string? font = null, TextSizeUnit unit = TextSizeUnit.Inches)
+    => Height(inches, unit) + " " + FontOrDefault(font);
 
   /// <summary>Null or empty means the default font</summary>
   public static string FontOrDefault(string? font) =>
